The process-based tests can hang forever. Every command goes through a helper that reads the child's whole output and then waits for it to exit, with no time limit. If the program stalls, the test run stalls with it and names no command. The `chmod` call in the run-app test is waited on without a limit too, and its result is never checked. The run-app test polls for its record file. If the file never appears, the test dies with a file-not-found exception rather than a failed assertion. Each child process should get a time limit. One that overruns should be stopped, and the test should fail with a message naming what was run.

Each test runs the built program under mono through `RunOn`. It builds a `ProcessStartInfo`, starts the process and calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Both calls have no bound. `ReadToEnd` returns only when every writer has closed the pipe, and `WaitForExit()` waits indefinitely. If the program stops responding, `RunOn` never returns.

That breaks more than the one test. The runner stays blocked on that fact, nothing is reported, and it is not clear which command stuck. The child could stall on an unexpected prompt, a deadlock, or a device root that behaves oddly. Any of these turns a failing test into a hung build.

The run-app test has two more unbounded or unclear spots. `Process.Start("chmod", "+x " + script).WaitForExit()` waits without a limit and throws away the exit code. If `chmod` fails, the next failure shows up far from its cause. The wait for the record file is bounded at 100 polls of 100 ms. When the loop ends without the file, `File.ReadAllText(record)` throws `FileNotFoundException`. That does fail the test, but as an unexpected exception rather than an assertion saying the started script never wrote its record.

I want one limit for every child process. I'll put it in a constant next to the folder fields, so a reader sees it once and the messages can quote it. Thirty seconds is far more than a start, a file copy of 25000 bytes or a directory creation should take. It is still short enough that a stuck child is noticed quickly.

The waiting and killing go into one small static helper shared by `RunOn` and the `chmod` call, so the policy cannot drift between them. It calls `process.WaitForExit(TimeoutMilliseconds)` and returns if the process exited. Otherwise it calls `Kill` and fails with `Assert.True(false, ...)`, naming the command and the limit. `Kill` throws `InvalidOperationException` if the process exited in the gap between the timed wait and the kill. I catch that, because the child is gone either way and the test should still report that it went over the limit. `Assert.True(bool, string)` is available in xunit 2.x. I use it instead of relying on a newer `Assert.Fail`.

Inside `RunOn`, the output can no longer be read synchronously before the wait. That read is exactly what would block on a stuck child. So I start `ReadToEndAsync()` on standard output first. That still drains the pipe, which matters: reading only after exit could deadlock a child with more output than the pipe buffer holds. The existing comment makes that point, and I keep it in reworded form.

Then I call the helper. After it returns, the output task is almost always complete. The exception is a process the program itself started that inherited the pipe, which is plausible for the run-app command. So I bound the read too, with `output.Wait(TimeoutMilliseconds)`, and assert on the result before returning `output.Result`. The string returned for a normal run is the same text as today. The status-line comparisons in every test are therefore unaffected, and `NewFolder` and `RandomBytes`, which the other test class uses, stay as they are.

The failure message should say which command went wrong. I build it as "mono " followed by the arguments joined with spaces. For `Run("3", "\\a.txt")`, a hang today blocks forever with no output at all. Under the new lines it ends after 30000 ms with "mono 3 \a.txt did not exit within 30000 ms.". A normal `Run("3", "\\a.txt")` still returns "1\r\n" in both versions. The unquoted join is deliberate: the message is for people, and the quoting used on the real command line would only add noise.

In the run-app test, `chmod` runs in a `using` block, goes through the same helper, and then has its `ExitCode` asserted equal to 0, so a failed permission change surfaces at its cause. I leave the polling loop as it is, 100 polls of 100 ms, because it is already bounded. After the loop I add `Assert.True(File.Exists(record), ...)` with a message saying the started script wrote no record. A missing record then gives a clear assertion failure instead of `FileNotFoundException`. When the record does appear, the same `Assert.Equal("hello\n", ...)` follows, so no check is loosened.

I considered other ways of bounding the process. One was `BeginOutputReadLine` with events, but that splits output into lines and loses the exact CRLF layout the assertions compare. That rules it out. Another was a timer killing the process from another thread, which is more moving parts than a timed `WaitForExit`.

A few edge cases remain. `Kill` stops only the mono process, not anything it started. If such a grandchild still holds the pipe, the bounded read assertion reports that rather than hanging. For `Run()` with no arguments, the message starts with "mono " and a trailing space, which is harmless. The limit is far above the normal run time, so ordinary slowness should not make a passing test fail.

The timed wait needs `Task<string>`, so `System.Threading.Tasks` becomes a new import. `ProcessStartInfo` and `Process` already come from `System.Diagnostics`. I also extend the header comment, which lists what `RunOn` fixes for the child, to say that a child which does not finish in time is killed and fails the test. That keeps the description complete. What should be pinned down is simple: every existing status string and file check still passes unchanged, and no process wait in the file is left without a limit.

@@ -3,14 +3,16 @@
  * compares what it prints. The first printed line is a status such as 0, 1 or -1 followed by CRLF,
  * and failures add a message with no trailing newline. RunOn fixes the child's environment:
  * RAPI_DEVICE_ROOT, RAPI_DEVICE_VERSION set to 5, and RAPI_DEVICE_PROCESSOR either set or removed,
- * so output depends only on what the test chose. NewFolder and RandomBytes are also used by
- * MobileDeviceManagementTests.
+ * so output depends only on what the test chose. Every child process gets a time limit, and one
+ * that does not finish in time is killed and fails the test instead of stalling the whole run.
+ * NewFolder and RandomBytes are also used by MobileDeviceManagementTests.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -25,6 +27,10 @@
         readonly string device = NewFolder();
         readonly string pc = NewFolder();
 
+        // The longest any child process may take; one that stops responding fails its test after
+        // this instead of blocking the runner forever.
+        const int TimeoutMilliseconds = 30000;
+
         internal static string NewFolder()
         {
             // A random name under the temp path keeps concurrently running test classes out of
@@ -46,6 +52,22 @@
         {
             Directory.Delete(device, true);
             Directory.Delete(pc, true);
+        }
+
+        static void WaitOrKill(Process process, string command)
+        {
+            if (process.WaitForExit(TimeoutMilliseconds))
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill, so nothing is left to
+                // stop, but it still went over the limit.
+            }
+            Assert.True(false, command + " did not exit within " + TimeoutMilliseconds + " ms.");
         }
 
         static string RunOn(string deviceRoot, string processor, params string[] args)
@@ -67,11 +89,16 @@
                 info.EnvironmentVariables["RAPI_DEVICE_PROCESSOR"] = processor;
             using (Process process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Reading the output in the background while waiting keeps the child from blocking
+                // on a full output pipe, and keeps a child that never exits from blocking the test
+                // on the read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                string command = "mono " + string.Join(" ", args);
+                WaitOrKill(process, command);
+                // A process the program started may still hold the pipe open, so the read is
+                // bounded as well.
+                Assert.True(output.Wait(TimeoutMilliseconds), command + " left its output open for more than " + TimeoutMilliseconds + " ms.");
+                return output.Result;
             }
         }
 
@@ -138,13 +165,18 @@
             // The script writes to a .tmp file and then renames it, so the polled record appears
             // only once its content is complete.
             File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > " + record + ".tmp && mv " + record + ".tmp " + record + "\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + script))
+            {
+                WaitOrKill(chmod, "chmod +x " + script);
+                Assert.Equal(0, chmod.ExitCode);
+            }
 
             Assert.Equal("0\r\n", Run("5", "\\run.sh", "hello"));
             // The command prints its status without waiting for the started script, so the test
             // polls for up to 100 × 100 ms, which is 10 s.
             for (int i = 0; i < 100 && !File.Exists(record); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(record), "The started script wrote no record within 10 s.");
             Assert.Equal("hello\n", File.ReadAllText(record));
 
             Assert.Equal("-1\r\nThe system cannot find the file specified.", Run("5", "\\none.sh", "x"));
